A design district ties together an outdoor condition and four kinds of district table, but holds them only as plain integer IDs. Every consumer has to compare those numbers itself, and nothing stops it from using the ID of one kind against the table of another, or from missing an ID that matches nothing. Let a design district find the records it refers to, collect the data rows belonging to its districts, be pointed at a chosen district, and report which of these references have no counterpart. The underground temperature reference can stay out. Existing members and the serialized form must not change.

DesignDistrict is a combination record: it says which outdoor condition and which district of each data table belong together. Its references are bare int properties, such as EtdDistrictID and GlassSurfaceSolarHeatDistrictID, which sit next to each other with the same type. The district classes expose an int ID, and the data classes expose an int DistrictID. Nothing in the types says which of these numbers may be compared with which.

The consequence is that the knowledge of how the model hangs together lives in the consumers. The export code does this by hand: it runs FirstOrDefault over the outdoor conditions against OutdoorConditionID, does the same for the apparent sun angle districts, and filters glass rows by comparing DistrictID with GlassSurfaceSolarHeatDistrictID. Each of those lambdas is correct only because somebody picked the right property out of several interchangeable ones.

A small example shows the weakness. Take a design district with EtdDistrictID 3 and GlassSurfaceSolarHeatDistrictID 5, and a master whose Etd rows carry DistrictID 1 to 6. Today a consumer that filters Etd rows by the glass property compiles without complaint and gets the rows of district 5. They are well-formed rows for the wrong place, so nothing fails; the numbers are simply off. With the element type choosing the reference, SelectData on a list of Etd always compares with EtdDistrictID and returns the rows of district 3, and there is no spelling of that call that reaches 5.

The second weakness is a reference that leads nowhere. If the same design district is used with a list of EtdDistrict holding only IDs 1 and 2, a hand-written FirstOrDefault gives null, and whether anyone notices depends on the consumer. Under the new lines FindReferred gives the same null, but FindBrokenReferences also returns a list containing "EtdDistrictID", so an export can check the combination up front, before it builds anything from it.

I put the operations on DesignDistrict because it owns the reference properties. The other obvious home is the district classes, for example a method on EtdDistrict that picks its own Etd rows. That covers only half of the path: the consumer still has to get from the combination to the right district first, and that step is where the mix-up happens. Starting from the combination handles both hops in one place.

I use overloads on the element type instead of one method per table with the table name in it. The argument already says which table is meant, so repeating it in the method name would add a second thing to get right. The overloads cannot become ambiguous for a typed collection, because the record classes are unrelated to one another and each derives directly from EntityUidBase. A bare null literal would be ambiguous, but that is not a sensible call.

The matching itself should be written once. For that the generic helpers need to know that a record has an ID or a DistrictID, so I introduce two tiny read-only interfaces, IReferredDistrict and IDistrictData, and let the existing classes declare them. The public ID and DistrictID properties already satisfy them, so the classes only change in their base list. The alternative of passing a key selector lambda to the helper would bring back the same hand-picked property access I am trying to get rid of.

Serialization needs a careful look, since these are data contracts. The classes carry DataContract, which makes the serializer take only members marked DataMember. I add methods, not properties, to DesignDistrict, and none of them is marked. The interfaces are not used as the type of any serialized member, so they bring in no known-type question. The written form of a design district and of its tables therefore stays what it is, and no value that is already saved gets a different meaning.

For the lookup I keep FirstOrDefault semantics. If a master happens to contain two records with the same ID, the first one wins, exactly as in the comparisons that the export code makes today, and a missing one is null instead of an exception. That lets a consumer move over to the new call without any change in its result. Reporting is a separate and voluntary step, so nobody who tolerates a missing district now is suddenly stopped.

SelectData returns a List instead of a lazy sequence. The ID is read when the call is made and the rows are collected at once, so pointing the design district somewhere else afterwards does not alter a result that is already in hand. Rows keep the order of the source collection, and a district without rows gives an empty list, not null. The outdoor condition has no overload here, because it is referred to directly by its own ID and not through rows that carry a DistrictID.

The writing side has the same hazard as the reading side: assigning the ID of an EtdDistrict to GlassSurfaceSolarHeatDistrictID compiles as well. ReferTo closes that gap by taking the district object and storing its ID in the one property that fits its type. It requires an actual district. I do not invent a number for "no reference", because I have no basis for declaring any particular ID to mean that; passing null fails on the spot with a NullReferenceException. The plain setters remain for loading and for consumers that only have the number.

FindBrokenReferences takes the five master collections as parameters and checks them in a fixed order: outdoor condition, sun angle, apparent sun angle, Etd, glass. It returns property names through nameof, so a caller can point at the exact field and a rename cannot leave the text behind. I considered a bool, but with five references a plain "something is wrong" would send the caller straight back to comparing IDs by hand. UndergroundTempID is deliberately left out, and the comment on the method says so, so that an empty list is not read as a statement about it.

The parameter list is long, though each parameter has its own element type, so two collections cannot be swapped by accident. Accepting a whole master object would be shorter to call, but it would make this entity depend on the container that probably holds it, and I would rather keep that dependency pointing one way. Consumers can move over one by one; the existing comparisons keep compiling and giving the same results, since every property stays public with its setter.

A test should use different numbers for all five references, because equal numbers hide exactly the mistake this is about. With IDs 1 to 5 spread over the five properties, and each master list containing all of 1 to 5, every FindReferred overload has to return the record with its own number and every SelectData overload only the rows with that DistrictID. Further cases are a removed EtdDistrict giving null and a report of just "EtdDistrictID", complete masters giving an empty report, empty masters giving all five names in order, and each ReferTo overload changing one property and leaving the other four alone. A serialization round trip of a DesignDistrict is worth adding to pin the unchanged contract.

@@ -14,9 +14,21 @@
 namespace Belnedex.Stabro.AcLoad.Model.Entity
 #endif
 {
+    /// <summary>設計用の地区から ID で参照されるもの（屋外条件と各データの地区）</summary>
+    public interface IReferredDistrict
+    {
+        int ID { get; }
+    }
+
+    /// <summary>DistrictID で地区に属するデータ</summary>
+    public interface IDistrictData
+    {
+        int DistrictID { get; }
+    }
+
     /// <summary>見掛けの太陽高度と方位角</summary>
     [DataContract]
-    public class ApparentSunAngle : EntityUidBase
+    public class ApparentSunAngle : EntityUidBase, IDistrictData
     {
         [DataMember]
         public int DistrictID { get; set; }
@@ -24,7 +36,7 @@
 
     /// <summary>見掛けの太陽高度と方位角の地区</summary>
     [DataContract]
-    public class ApparentSunAngleDistrict : EntityUidBase
+    public class ApparentSunAngleDistrict : EntityUidBase, IReferredDistrict
     {
         [DataMember]
         public int ID { get; set; }
@@ -57,11 +69,142 @@
 
         [DataMember]
         public int GlassSurfaceSolarHeatDistrictID { get; set; }
+
+        /// <summary>参照する屋外条件（ない場合は null）</summary>
+        public OutdoorCondition FindReferred(IEnumerable<OutdoorCondition> conditions)
+        {
+            return FindByID(conditions, OutdoorConditionID);
+        }
+
+        /// <summary>参照する太陽高度・方位の地区（ない場合は null）</summary>
+        public SunAngleDistrict FindReferred(IEnumerable<SunAngleDistrict> districts)
+        {
+            return FindByID(districts, SunAngleDistrictID);
+        }
+
+        /// <summary>参照する見掛けの太陽高度と方位角の地区（ない場合は null）</summary>
+        public ApparentSunAngleDistrict FindReferred(IEnumerable<ApparentSunAngleDistrict> districts)
+        {
+            return FindByID(districts, ApparentSunAngleDistrictID);
+        }
+
+        /// <summary>参照する実効温度差の地区（ない場合は null）</summary>
+        public EtdDistrict FindReferred(IEnumerable<EtdDistrict> districts)
+        {
+            return FindByID(districts, EtdDistrictID);
+        }
+
+        /// <summary>参照するガラス面標準日射熱取得の地区（ない場合は null）</summary>
+        public GlassSurfaceSolarHeatDistrict FindReferred(IEnumerable<GlassSurfaceSolarHeatDistrict> districts)
+        {
+            return FindByID(districts, GlassSurfaceSolarHeatDistrictID);
+        }
+
+        /// <summary>参照する地区の太陽高度・方位</summary>
+        public List<SunAngle> SelectData(IEnumerable<SunAngle> data)
+        {
+            return SelectByDistrictID(data, SunAngleDistrictID);
+        }
+
+        /// <summary>参照する地区の見掛けの太陽高度と方位角</summary>
+        public List<ApparentSunAngle> SelectData(IEnumerable<ApparentSunAngle> data)
+        {
+            return SelectByDistrictID(data, ApparentSunAngleDistrictID);
+        }
+
+        /// <summary>参照する地区の実効温度差</summary>
+        public List<Etd> SelectData(IEnumerable<Etd> data)
+        {
+            return SelectByDistrictID(data, EtdDistrictID);
+        }
+
+        /// <summary>参照する地区のガラス面標準日射熱取得</summary>
+        public List<GlassSurfaceSolarHeat> SelectData(IEnumerable<GlassSurfaceSolarHeat> data)
+        {
+            return SelectByDistrictID(data, GlassSurfaceSolarHeatDistrictID);
+        }
+
+        /// <summary>屋外条件の参照先を変える</summary>
+        public void ReferTo(OutdoorCondition condition)
+        {
+            OutdoorConditionID = condition.ID;
+        }
+
+        /// <summary>太陽高度・方位の参照先を変える</summary>
+        public void ReferTo(SunAngleDistrict district)
+        {
+            SunAngleDistrictID = district.ID;
+        }
+
+        /// <summary>見掛けの太陽高度と方位角の参照先を変える</summary>
+        public void ReferTo(ApparentSunAngleDistrict district)
+        {
+            ApparentSunAngleDistrictID = district.ID;
+        }
+
+        /// <summary>実効温度差の参照先を変える</summary>
+        public void ReferTo(EtdDistrict district)
+        {
+            EtdDistrictID = district.ID;
+        }
+
+        /// <summary>ガラス面標準日射熱取得の参照先を変える</summary>
+        public void ReferTo(GlassSurfaceSolarHeatDistrict district)
+        {
+            GlassSurfaceSolarHeatDistrictID = district.ID;
+        }
+
+        /// <summary>参照先が見つからない項目の名前（すべて見つかれば空）。UndergroundTempID は対象に含めない</summary>
+        public List<string> FindBrokenReferences(
+            IEnumerable<OutdoorCondition> outdoorConditions,
+            IEnumerable<SunAngleDistrict> sunAngleDistricts,
+            IEnumerable<ApparentSunAngleDistrict> apparentSunAngleDistricts,
+            IEnumerable<EtdDistrict> etdDistricts,
+            IEnumerable<GlassSurfaceSolarHeatDistrict> glassSurfaceSolarHeatDistricts)
+        {
+            var names = new List<string>();
+            if (FindReferred(outdoorConditions) == null)
+            {
+                names.Add(nameof(OutdoorConditionID));
+            }
+
+            if (FindReferred(sunAngleDistricts) == null)
+            {
+                names.Add(nameof(SunAngleDistrictID));
+            }
+
+            if (FindReferred(apparentSunAngleDistricts) == null)
+            {
+                names.Add(nameof(ApparentSunAngleDistrictID));
+            }
+
+            if (FindReferred(etdDistricts) == null)
+            {
+                names.Add(nameof(EtdDistrictID));
+            }
+
+            if (FindReferred(glassSurfaceSolarHeatDistricts) == null)
+            {
+                names.Add(nameof(GlassSurfaceSolarHeatDistrictID));
+            }
+
+            return names;
+        }
+
+        private static T FindByID<T>(IEnumerable<T> items, int id) where T : class, IReferredDistrict
+        {
+            return items.FirstOrDefault(item => item.ID == id);
+        }
+
+        private static List<T> SelectByDistrictID<T>(IEnumerable<T> items, int districtID) where T : class, IDistrictData
+        {
+            return items.Where(item => item.DistrictID == districtID).ToList();
+        }
     }
 
     /// <summary>実効温度差</summary>
     [DataContract]
-    public class Etd : EntityUidBase
+    public class Etd : EntityUidBase, IDistrictData
     {
         [DataMember]
         public int DistrictID { get; set; }
@@ -74,7 +217,7 @@
 
     /// <summary>実効温度差の地区</summary>
     [DataContract]
-    public class EtdDistrict : EntityUidBase
+    public class EtdDistrict : EntityUidBase, IReferredDistrict
     {
         [DataMember]
         public int ID { get; set; }
@@ -82,7 +225,7 @@
 
     /// <summary>ガラス面標準日射熱取得</summary>
     [DataContract]
-    public class GlassSurfaceSolarHeat : EntityUidBase
+    public class GlassSurfaceSolarHeat : EntityUidBase, IDistrictData
     {
         [DataMember]
         public int DistrictID { get; set; }
@@ -90,7 +233,7 @@
 
     /// <summary>ガラス面標準日射熱取得の地区</summary>
     [DataContract]
-    public class GlassSurfaceSolarHeatDistrict : EntityUidBase
+    public class GlassSurfaceSolarHeatDistrict : EntityUidBase, IReferredDistrict
     {
         [DataMember]
         public int ID { get; set; }
@@ -177,7 +320,7 @@
 
     /// <summary>太陽高度・方位</summary>
     [DataContract]
-    public class SunAngle : EntityUidBase
+    public class SunAngle : EntityUidBase, IDistrictData
     {
         [DataMember]
         public int DistrictID { get; set; }
@@ -185,7 +328,7 @@
 
     /// <summary>太陽高度・方位の地区</summary>
     [DataContract]
-    public class SunAngleDistrict : EntityUidBase
+    public class SunAngleDistrict : EntityUidBase, IReferredDistrict
     {
         [DataMember]
         public int ID { get; set; }
@@ -204,7 +347,7 @@
 
     /// <summary>設計用屋外条件（地区）</summary>
     [DataContract]
-    public class OutdoorCondition : EntityUidBase
+    public class OutdoorCondition : EntityUidBase, IReferredDistrict
     {
         [DataMember]
         public int ID { get; set; }
